When the traffic import dialog opens, it restores four saved choices: record separator, field separator, time format and date format. The rule for telling typed text from a picked preset is written out in full for each one, and both branches repeat the same text assignment. A change to that rule has to be made four times, and one missed copy would make a single setting restore differently from the rest. Please have the rule stated once and used for all four, with every saved choice still restoring exactly as it does today.

The restore code handles four saved items, each behind its own null check: the record separator, the field separator, the time format and the date format. Inside each check sits the same nine-line branch. If the saved ID is below zero, only the text property is filled from the saved name. Otherwise the text property is filled from the saved name as well, and the item property is set to the first preset with the same ID.

Two kinds of repetition are stacked here. Within one block, both branches start with the same text assignment, so the branch looks as if it decides two things when it decides only one: whether a preset is looked up. Across the blocks, the whole shape is copied four times with only the property and list names changed. The comments admit this, since three of them just say that the same rule applies.

The cost is in maintenance, not in wrong behaviour today. I read all four copies and they agree. But the meaning of a negative ID is a convention shared with Confirm, which stores typed text with ID -1, and four separate comparisons against zero are four chances for that convention to drift. A slip in one copy would affect one setting only, which is easy to overlook in a dialog like this.

I pull the decision into one private static method, FindSavedPreset, which takes the list of presets and the saved item. It returns null when the saved ID is below zero, and otherwise returns the result of the same FirstOrDefault comparison used now. Each block then becomes two statements: restore the text from the saved name, and set the item to whatever the method finds. The null check around each block stays where it is, so the method never receives a null saved item.

I considered a method that does the whole restore for one setting, including the text. It would have to write to two different properties, so it would need either a pair of delegates or property names passed as strings. Either makes the four call sites harder to read than the two plain assignments they replace. Returning the preset and leaving the assignments in place keeps each property visible where it is set.

I also considered dropping the test for a negative ID and relying on the lookup to find nothing. That probably works with the preset lists as they stand, but it makes the result depend on no preset ever having a negative ID. The present code does not depend on that, so the explicit test stays, now in one place. It also documents the convention better than an empty search would.

Take a saved record separator with ID -1 and name ";". Today the first branch runs, RecordSeparatorType becomes ";" and RecordSeparatorTypeItem is not touched. With the new lines RecordSeparatorType becomes ";" in the same way, FindSavedPreset returns null before searching, and RecordSeparatorTypeItem is assigned null. The user still sees typed text with no preset behind it.

Now take a saved time format with ID 2 and name "HH:mm", with a preset of ID 2 in the list. Today the else branch sets TimeFormat to "HH:mm" and TimeFormatItem to that preset. The new lines do the same, text first and item second, and the item is still the object from the list rather than the saved one. If no preset has ID 2, FirstOrDefault gives null both now and afterwards, while the text is restored either way.

The one mechanical difference is the explicit null assignment for typed text, where the property used to be left alone. I am comfortable with it because the existing else branch already assigns null whenever a saved ID has disappeared from the list, so null is a value these properties receive on this very path. The view model is probably not bound to anything while its constructor runs, so no control should notice the extra assignment; that is worth a quick check against the window code.

The boundary deserves care. The comparison is strictly below zero, so an ID of 0 counts as a preset and is looked up. I keep it as it is, rather than testing for exactly -1, because any other negative ID in saved settings is treated as typed text today and must stay so. Nothing about what is saved changes: Confirm still writes typed text as a NameIDPair with ID -1.

Two comments need attention. The one in the record separator block explains the branches, which no longer exist there, so it now says that the text is always restored and where the preset comes from; the full explanation moves to the new method. The comment in Confirm about ID -1 should point to the method that now interprets that value, so that anyone changing one side of the convention finds the other. The short remarks in the other three blocks remain true.

A test should pin down the restore for each of the four settings with three saved items: ID -1 with some text, an ID that matches a preset, and a non-negative ID that matches none. The text should equal the saved name in all three, and the item should be null, the matching list entry and null respectively. Running the same cases across all four settings matters most, because wiring one block to the wrong preset list is the likeliest mistake here. The dialog is opened through ShowDialog on a new ImportTrafficFormatWindow, and that caller needs no change, since the new method is private and no public member is altered.

@@ -88,57 +88,28 @@
             }
             if (itfi.RecordSeparatorTypeItem != null)
             {
-                // An ID below zero marks text the user typed (Confirm stores typed text with ID
-                // -1), so only the text is restored. Otherwise the preset with the same ID is also
-                // selected; FirstOrDefault leaves the item null if that ID is gone.
-                if (itfi.RecordSeparatorTypeItem.ID < 0)
-                {
-                    this.RecordSeparatorType = itfi.RecordSeparatorTypeItem.Name;
-                }
-                else
-                {
-                    this.RecordSeparatorType = itfi.RecordSeparatorTypeItem.Name;
-                    this.RecordSeparatorTypeItem = this.RecordSeparatorTypes.FirstOrDefault(n => n.ID == itfi.RecordSeparatorTypeItem.ID);
-                }
+                // The saved text is always restored. FindSavedPreset supplies the preset to select
+                // with it, or null when the user had typed the text.
+                this.RecordSeparatorType = itfi.RecordSeparatorTypeItem.Name;
+                this.RecordSeparatorTypeItem = FindSavedPreset(this.RecordSeparatorTypes, itfi.RecordSeparatorTypeItem);
             }
             if (itfi.FieldSeparatorTypeItem != null)
             {
                 // Same rule as the record separator: a negative ID restores typed text only.
-                if (itfi.FieldSeparatorTypeItem.ID < 0)
-                {
-                    this.FieldSeparatorType = itfi.FieldSeparatorTypeItem.Name;
-                }
-                else
-                {
-                    this.FieldSeparatorType = itfi.FieldSeparatorTypeItem.Name;
-                    this.FieldSeparatorTypeItem = this.FieldSeparatorTypes.FirstOrDefault(n => n.ID == itfi.FieldSeparatorTypeItem.ID);
-                }
+                this.FieldSeparatorType = itfi.FieldSeparatorTypeItem.Name;
+                this.FieldSeparatorTypeItem = FindSavedPreset(this.FieldSeparatorTypes, itfi.FieldSeparatorTypeItem);
             }
             if ( itfi.TimeFormatItem != null)
             {
                 // Same rule for the time format.
-                if (itfi.TimeFormatItem.ID < 0)
-                {
-                    this.TimeFormat = itfi.TimeFormatItem.Name;
-                }
-                else
-                {
-                    this.TimeFormat = itfi.TimeFormatItem.Name;
-                    this.TimeFormatItem = this.TimeFormats.FirstOrDefault(n => n.ID == itfi.TimeFormatItem.ID);
-                }
+                this.TimeFormat = itfi.TimeFormatItem.Name;
+                this.TimeFormatItem = FindSavedPreset(this.TimeFormats, itfi.TimeFormatItem);
             }
             if ( itfi.DateFormatItem != null)
             {
                 // Same rule for the date format.
-                if (itfi.DateFormatItem.ID < 0)
-                {
-                    this.DateFormat = itfi.DateFormatItem.Name;
-                }
-                else
-                {
-                    this.DateFormat = itfi.DateFormatItem.Name;
-                    this.DateFormatItem = this.DateFormats.FirstOrDefault(n => n.ID == itfi.DateFormatItem.ID);
-                }
+                this.DateFormat = itfi.DateFormatItem.Name;
+                this.DateFormatItem = FindSavedPreset(this.DateFormats, itfi.DateFormatItem);
             }
             this.IsGregorian = itfi.IsGregorian;
             if (itfi.ImportTrafficTypes != null)
@@ -181,6 +152,21 @@
         public int CharCount { get { return this.GetValue<int>("CharCount"); } set { this.SetValue("CharCount", value); } }
         public string LeftText { get { return this.GetValue<string>("LeftText"); } set { this.SetValue("LeftText", value); } }
         public string RightText { get { return this.GetValue<string>("RightText"); } set { this.SetValue("RightText", value); } }
+
+        /// <summary>
+        /// Finds the preset that a saved choice refers to. An ID below zero marks text the user
+        /// typed (Confirm stores typed text with ID -1), so there is no preset to select and the
+        /// result is null. It is also null if no preset has the saved ID any more.
+        /// </summary>
+        private static NameIDPair FindSavedPreset(List<NameIDPair> presets, NameIDPair saved)
+        {
+            if (saved.ID < 0)
+            {
+                return null;
+            }
+            return presets.FirstOrDefault(n => n.ID == saved.ID);
+        }
+
         /// <summary>
         /// Each field ID appears at most once: picking a field already listed overwrites its
         /// character count and texts instead of adding a second row. Without a selected FieldName
@@ -232,8 +218,8 @@
                 }
                 else if(!string.IsNullOrEmpty(RecordSeparatorType))
                 {
-                    // Typed text is stored with ID -1, which the constructor reads as free text
-                    // next time; typing ";" gives NameIDPair(-1, ";").
+                    // Typed text is stored with ID -1, which FindSavedPreset reads as free text
+                    // without a preset next time; typing ";" gives NameIDPair(-1, ";").
                     result.RecordSeparatorTypeItem = new NameIDPair(-1, RecordSeparatorType);
                 }
                 else
